A humidity verification summary built from a results file reads the file's procedureGUID entry, but the value is lost as soon as construction ends. Each row carries its own procedure GUID, yet the summary cannot say which procedure its file records, or whether a given standard's row belongs to that procedure. Make both questions answerable on the summary. Copies must give the same answers as their source. A missing or malformed entry must still not throw and should count as unknown. The saved format must stay as it is, so a summary read from a stream reports the procedure as unknown.

The three-argument constructor looks up "procedureGUID" in analysisFile.Metadata and hands the string to Guid.TryParse, which fills the local variable result. Nothing uses result afterwards, and the return value of TryParse is ignored as well. The parse therefore has no effect on the object, although the constructor clearly takes the trouble to find the value. The need is simply to keep what is already being read.

The value is useful because the rows carry a matching piece of information. CopyFrom copies a ResultFileProcedureGuid for every row, so a row probably records the procedure that measured it. With the file's own GUID at hand, a caller can tell a row measured by that procedure from one that came from elsewhere. Without it, the caller has to go back to the results file and parse the same metadata entry again.

I keep the value in a nullable Guid field and expose it as a read-only property, SourceProcedureGuid. Null means that no procedure is known, which covers a missing entry, a malformed entry and an object that was not built from a results file. A plain Guid would need a special value for that state, and callers would have to know about it. There is no public setter, because the GUID describes where the object came from and should not be editable on its own.

Next to the property I add IsFromSourceProcedure, which takes a DefaultStandardsEnum and compares that row's ResultFileProcedureGuid with the kept GUID. It returns false when the source procedure is unknown, when there is no table, or when the standard has no row. The table can really be null, because the constructor fills it with an as cast. False therefore does not always mean that another procedure measured the row. A caller who needs that distinction checks SourceProcedureGuid first, and the doc comment says so.

An alternative would be to write the parsed GUID into the rows during construction. I reject it because it would overwrite the per-row values, which are exactly what makes the comparison meaningful. It would also change data that existing callers receive. Keeping the file's GUID on the summary leaves every row untouched.

Take a file whose entry is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the parse succeeds, result holds that GUID, and it disappears when the constructor returns. Under the new lines SourceProcedureGuid returns it, and IsFromSourceProcedure gives true for a row with the same ResultFileProcedureGuid and false for a row with a different one. For the entry "not-a-guid", TryParse returns false today without throwing. It still does, and the field is not assigned, so SourceProcedureGuid is null.

CopyFrom has to carry the GUID, and Clone should get it through the same path, since it probably just delegates to CopyFrom. I assign the field only after all rows have been rebuilt, so a failure while copying rows does not leave the old table beside a new GUID. The field is set before the table goes through its setter, and the notification for SourceProcedureGuid is raised after that. A handler for either property then sees a matching pair. The comment there promises a single notification for the whole copy, which is no longer true, so I reword it. Listeners will notice one additional PropertyChanged event per copy.

Reading from a stream is the other place where the object's content is replaced. The stream holds no source procedure GUID, and adding one would change a stored format that existing data depends on. FastReadContent therefore sets the field to null just before it creates the new table. Otherwise an object built from one results file and then read from a stream would keep the first file's GUID beside unrelated rows. The sequence of reads does not change: the base content still comes first, followed by the 32-bit row count. The file header comment now states that the GUID lives in memory only.

Existing callers are not affected. TriosSAInstrument builds the object with the instrument, the test service and the results file, and that signature stays the same. I do not extend IHumidityVerifyData, because any other implementation of it would then have to change too. The new members are therefore reached through the class itself, and whether the interface should offer them later still has to be checked against its users.

Tests should construct the summary with a valid, a malformed and a missing procedureGUID entry, and expect the parsed value in the first case and null in the other two. With a valid entry, they should check a matching row, a row with another GUID and a standard without a row. A further test should confirm that CopyFrom transfers the GUID and raises the notification for both properties. The last one should read stream content into an object that already has a GUID and expect SourceProcedureGuid to be null afterwards.

@@ -4,7 +4,8 @@
  * constructor takes the table from the file's MetadataEx entry "HumidityVerRows". Clone and
  * CopyFrom build a deep copy while holding the object's Key lock. Write and Read persist the base
  * content first and then the row table, with FastWriteContent and FastReadContent supplying this
- * class's part.
+ * class's part. The GUID of the procedure recorded in the results file is held in memory only: it
+ * is copied with the object but is not part of the persisted content.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// read.
     /// </summary>
     private Dictionary<DefaultStandardsEnum, HumidityVerifyAnalysis> _humidityVerInputAnalysis;
+    /// <summary>
+    /// Set only by the results-file constructor and CopyFrom; null while the procedure is unknown.
+    /// </summary>
+    private Guid? _sourceProcedureGuid;
 
     public HumidityVerifyData(
       ISAInstrument instrumentService,
@@ -43,10 +48,11 @@
       this.HumidityVerInputAnalysis = ((Dictionary<string, object>) analysisFile.MetadataEx)["HumidityVerRows"] as Dictionary<DefaultStandardsEnum, HumidityVerifyAnalysis>;
       Guid result;
       // procedureGUID is optional; when present it is parsed with TryParse, so a malformed value
-      // does not throw.
+      // does not throw. In both cases the source procedure stays unknown.
       if (!analysisFile.Metadata.ContainsKey("procedureGUID"))
         return;
-      Guid.TryParse(analysisFile.Metadata["procedureGUID"], out result);
+      if (Guid.TryParse(analysisFile.Metadata["procedureGUID"], out result))
+        this._sourceProcedureGuid = result;
     }
 
     public HumidityVerifyData(ISAInstrument instrumentService, ITestService testService) : base((IMercuryInstrument) instrumentService, testService)
@@ -65,6 +71,32 @@
         this._humidityVerInputAnalysis = value;
         this.RaisePropertyChanged(nameof (HumidityVerInputAnalysis));
       }
+    }
+
+    /// <summary>
+    /// GUID of the procedure recorded in the results file this summary was built from. Null when
+    /// the file has no valid procedureGUID entry, when the summary was not built from a results
+    /// file, and after the summary has been read from a stream.
+    /// </summary>
+    public Guid? SourceProcedureGuid => this._sourceProcedureGuid;
+
+    /// <summary>
+    /// Tells whether the row of the given standard carries the GUID of the source procedure.
+    /// </summary>
+    /// <param name="standard">The standard whose row is checked.</param>
+    /// <returns>
+    /// True when the row exists and its procedure GUID equals SourceProcedureGuid. False otherwise,
+    /// which includes an unknown source procedure; check SourceProcedureGuid to tell these apart.
+    /// </returns>
+    public bool IsFromSourceProcedure(DefaultStandardsEnum standard)
+    {
+      // The table may still be null, see the field.
+      if (!this._sourceProcedureGuid.HasValue || this._humidityVerInputAnalysis == null)
+        return false;
+      HumidityVerifyAnalysis analysis;
+      if (!this._humidityVerInputAnalysis.TryGetValue(standard, out analysis))
+        return false;
+      return analysis.ResultFileProcedureGuid == this._sourceProcedureGuid.Value;
     }
 
     public override object Clone()
@@ -101,8 +133,11 @@
             ResultFileProcedureGuid = humidityVerifyData.HumidityVerInputAnalysis[key].ResultFileProcedureGuid
           });
         // The new table replaces the old one through the setter, so a single change notification
-        // covers the whole copy.
+        // covers all rows. The source procedure is assigned before it and announced after it, so
+        // handlers of either notification see the GUID and the table of the same source.
+        this._sourceProcedureGuid = humidityVerifyData._sourceProcedureGuid;
         this.HumidityVerInputAnalysis = verifyAnalysisDictionary;
+        this.RaisePropertyChanged(nameof (SourceProcedureGuid));
       }
     }
 
@@ -162,6 +197,9 @@
     {
       base.Read(reader, log, o);
       int rowCount = reader.ReadInt32();
+      // The stream holds no source procedure GUID, so one left from earlier content must not stay
+      // beside the rows that are read now.
+      this._sourceProcedureGuid = null;
       this._humidityVerInputAnalysis = new Dictionary<DefaultStandardsEnum, HumidityVerifyAnalysis>();
       for (int index = 0; index < rowCount; ++index)
       {
